When an editable transform of an item reference is selected, the scene view draws the same red wire cube whatever its situation. A level designer cannot tell whether the object's world pose is held and will snap back, whether it can be moved freely, or whether it has no matching level item entry at all. The selection gizmo should tell these apart at a glance: red when held, green when free, grey when there is no entry. Held and free should also differ in shape, so colour is not the only cue. How poses are stored must not change.

The selection gizmo for an editable transform sets the matrix to the object's localToWorldMatrix, sets the colour to Color.red and draws a unit wire cube. Nothing in those lines depends on the state of the object. Yet that state matters a great deal to whoever is dragging it: as the comment at the head of the class says, the object is snapped back to its recorded pose when the level item keeps world positions and unlockGlobalPosition is off.

So there are really three situations behind one picture. The pose may be held, in which case a drag is undone. It may be free, in which case a drag sticks. Or the proxy may have no usable entry in the level item, because there is no parent item reference or because its index is not below the length of the level item's editableTransforms. In that last case moving it does nothing for the level item, and the red cube gives no hint of that.

The decision between held and free is already made in Update, by the test on editableTransformsKeepWorldPosition and unlockGlobalPosition. The gizmo method has no access to the result. I could repeat the lookup of the parent, the level item and the index while drawing, but that would put the same chain of conditions in two places, and the picture would lie as soon as one of them drifted. I prefer to let Update remember its conclusion in a private field and have the gizmo only read it.

That field needs a neutral value for the unlinked case. I set it at the start of every Update, before the parent is looked up, and only overwrite it once the index has passed the bound check. Any path that leaves earlier, or an index that is too large, then keeps the neutral value without each exit having to remember to set it. It also means that a proxy which loses its level item goes back to grey instead of showing the last state it had.

For the pose decision I name the existing condition holdPose and use it both for the field and for the if. The operands and their order stay as they are, so the branch taken is the same as today. Take a level item that keeps world positions and unlockGlobalPosition false: the condition is true, the held branch runs as now, and the cube stays red, but with crossing diagonals. Set unlockGlobalPosition to true and the condition is false: today the cube is still red, while with the new lines it turns green with axis lines.

I keep red for the held state because it is the colour people already know, and it suits an object that will not stay where it is put. Green for free and grey for unlinked follow naturally. Red against green is a poor pair for some viewers, though, so shape has to carry the difference too. The held cube gets its four body diagonals, which read as crossed out, and the free cube gets a line along each local axis that pokes out through the faces. The unlinked cube stays plain.

All the extra lines are drawn under the same local matrix as the cube, so they follow the object's position, rotation and scale. The cube's faces sit at 0.5 from the centre and the free axis lines reach 0.75. For an unrotated object at the origin with a uniform scale of 2, that puts the faces at 1 and the line ends at 1.5 in world units, so the lines remain visible outside the box at any uniform scale. A scale of zero on an axis flattens the marks just as it flattens the cube.

I leave OnDrawGizmos empty. Drawing every editable transform all the time would clutter the scene view, and what a designer needs to know is about the object in hand. I also stay with Gizmos instead of writing a text label through editor handles, since the class only relies on UnityEngine for its drawing and a label would bring in another namespace for little gain.

The state belongs to one proxy, so an instance field is the right home for it. The factory constructs a new behaviour for each ItemReferenceEditableTransform it is handed, with no arguments, and that construction keeps working. Before the first Update the field holds its default, which is the unlinked value, so a freshly created proxy may show grey briefly. How often Update runs in the editor still has to be checked, because a toggle of unlockGlobalPosition only shows in the gizmo after the next one.

Drawn lines are awkward to assert on, so I would check this by hand in the scene view. One proxy should be tried with the pose held, then unlocked, then with more proxies than the level item has entries, expecting red, green and grey in turn. An automated test is better spent on the data side: for a held and for a free object, the pose written to the level item should match what it is today, and the dirty flag should not become true merely because the gizmo state changes.

@@ -4,7 +4,8 @@
  * index in its sorted 'editableTransforms' array. If the level item keeps world positions and
  * unlockGlobalPosition is off, it snaps the object back to the recorded pose and stores the
  * resulting local pose in the data. It then copies the data into the level item entry at the same
- * index.
+ * index. Update also remembers whether the pose is held, free or without a level item entry, and
+ * the gizmo of the selected object shows which of the three applies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,25 @@
 	Vector3			startingPosition;
 	Quaternion 		startingRotation;
 	public bool		unlockGlobalPosition;
+
+	/// <summary>
+	/// What the last Update found out about the pose; only used to draw the gizmo.
+	/// </summary>
+	enum PoseState {
+		Unlinked,	// no level item entry belongs to this proxy
+		Held,		// the world pose is restored whenever the object is moved
+		Free		// the object can be moved
+	}
+
+	static readonly Color	HeldColor = Color.red;
+	static readonly Color	FreeColor = Color.green;
+	static readonly Color	UnlinkedColor = Color.grey;
+
+	// Local units from the centre; the faces of the wire cube are at 0.5.
+	const float		CubeHalfSize = 0.5f;
+	const float		FreeAxisReach = 0.75f;
+
+	PoseState		poseState = PoseState.Unlinked;
 	
 	public override void Init(DataSerializableBehavior dataBehavior, IDataSerializable data) {
 		startingPosition = dataBehavior.transform.position;
@@ -31,13 +51,44 @@
 
 	public override void OnDrawGizmosSelected(DataSerializableBehavior dataBehavior, IDataSerializable data) {
 		Gizmos.matrix = dataBehavior.transform.localToWorldMatrix;
-		Gizmos.color = Color.red;
+		switch (poseState) {
+			case PoseState.Held:
+				Gizmos.color = HeldColor;
+				DrawHeldMark();
+				break;
+			case PoseState.Free:
+				Gizmos.color = FreeColor;
+				DrawFreeMark();
+				break;
+			default:
+				Gizmos.color = UnlinkedColor;
+				break;
+		}
 		Gizmos.DrawWireCube(Vector3.zero, Vector3.one);
+	}
+
+	// Crosses the cube out with its four body diagonals.
+	static void DrawHeldMark() {
+		const float h = CubeHalfSize;
+		Gizmos.DrawLine(new Vector3(-h, -h, -h), new Vector3(h, h, h));
+		Gizmos.DrawLine(new Vector3(h, -h, -h), new Vector3(-h, h, h));
+		Gizmos.DrawLine(new Vector3(-h, h, -h), new Vector3(h, -h, h));
+		Gizmos.DrawLine(new Vector3(-h, -h, h), new Vector3(h, h, -h));
+	}
+
+	// Draws a line along each local axis, sticking out through the faces of the cube.
+	static void DrawFreeMark() {
+		Gizmos.DrawLine(Vector3.right * -FreeAxisReach, Vector3.right * FreeAxisReach);
+		Gizmos.DrawLine(Vector3.up * -FreeAxisReach, Vector3.up * FreeAxisReach);
+		Gizmos.DrawLine(Vector3.forward * -FreeAxisReach, Vector3.forward * FreeAxisReach);
 	}
 	
 	
 	public override IDataSerializable Update(DataSerializableBehavior dataBehavior, IDataSerializable data, ref bool dirty) {
 		ItemReferenceEditableTransform editableTransform = (ItemReferenceEditableTransform) data;
+
+		// stays this way unless a level item entry is found below
+		poseState = PoseState.Unlinked;
 
 		DataSerializableBehavior editableTransformsProxy = dataBehavior.FindParentWithDataOfType(typeof(ItemReference));
 		if (editableTransformsProxy == null) {
@@ -67,7 +118,10 @@
 		// we check if the editable transform index is valid
 		if (index < customEditableItemReferenceBehavior.levelItem.editableTransforms.Length) {
 
-			if (customEditableItemReferenceBehavior.levelItem.editableTransformsKeepWorldPosition && !unlockGlobalPosition) {
+			bool holdPose = customEditableItemReferenceBehavior.levelItem.editableTransformsKeepWorldPosition && !unlockGlobalPosition;
+			poseState = holdPose ? PoseState.Held : PoseState.Free;
+
+			if (holdPose) {
 				
 				// The world position is restored first and localPosition read afterwards, so the
 				// data holds the pose relative to the parent, not the world value.
